Converting a server's published timelines does not treat the home consistently. A legacy home of "device" becomes an empty home in the JSON settings, but "Device" goes through as if it were something else. A timeline configured twice, differing only in casing or in leaving the home out, is also listed twice, in both directions.

Known homes should come out in one spelling however they were typed, and each timeline should appear once per home. The first entry wins and order is kept. Unknown homes, and homes left empty when writing legacy settings, must stay as they are.

The legacy-to-JSON conversion takes each published timeline, builds a SettingsServerTimeline from its type and home, and passes that to SettingsServerTimelineDto.Create. The constructor replaces a null home with DefaultHome, which is "device", and Create then turns the default home back into null. The intent is clear: null is how the JSON side says "device", and anything else is spelled out.

The first weakness is how Create recognises the default. It uses ==, and the comment above it openly says that "device" becomes null while "Device" is kept. The constructor does nothing about casing either, since it only substitutes for null. The documentation on Includes, however, says that names and homes compare case-insensitively. So the same class regards "Device" as the device home when asked, while the settings it produces present it as a different value.

The second weakness is that nothing in either conversion notices repeats. The legacy direction is a plain Select followed by ToArray, and so is the reverse. Two entries that mean the same timeline go in and two come out. Once the null home has been normalised, some of these are literally identical: legacy ("Events", null) and ("Events", "device") both become ("Events", null) in the JSON shape, listed twice.

A concrete input shows both effects. Take a legacy list of ("Events", null), ("events", "Device") and ("Events", "server"). Today the result has three entries: ("Events", null), ("events", "Device") and ("Events", "server"). What I want is two: ("Events", null) and ("Events", "server"). The middle entry is the first one typed differently, and a consumer comparing homes exactly would probably misread it.

For the spelling I put the rule beside the two constants in TimelineHome, because that class already owns the values. Standardize returns Device or Server when the input matches one of them ignoring case, and returns everything else untouched, null included. Passing null through matters: the constructor still applies its own default afterwards, and the reverse conversion needs to tell a home left out from one written down.

I considered only changing == in Create to a case-insensitive comparison. That would fix "Device", but "SERVER" would still come out as "SERVER", and the reverse direction never goes through Create, so it would gain nothing. Standardising in the constructor means that every SettingsServerTimeline holds one spelling of a known home, and the ordinal == in Create becomes correct as it stands. Only its comment has to change, since it currently promises that "Device" is kept.

That has one consequence beyond the conversions: any other code that constructs a SettingsServerTimeline with "Device" and reads Home back gets "device". I think that is the right result, given that the type is already documented as ignoring case in its matching. Whether anything depends on echoing the typed casing still has to be checked, but it seems unlikely.

For repeats I do not want a second definition of sameness. Includes already states one, covering casing and the null home, so the new DistinctTimelines helper asks it whether an earlier timeline covers the current one. A comparer with a hash code would scale better, but it would restate the rule in another form that could drift away from the first. Lists of published timelines are probably short, so comparing each entry with those already kept is fine.

The helper is generic and takes a function that yields the timeline for an item. The reverse direction is the reason. If it mapped every JSON entry to a SettingsServerTimeline and wrote that out, each null home would turn into "device" in the legacy settings, and the documentation there explicitly says that null stays null. Keeping the original item and using the timeline only for comparison avoids that change to what gets saved. A small ToTimeline on the DTO supplies the comparison value and pairs naturally with Create.

In the reverse direction, take JSON entries ("Events", "SERVER"), ("Events", "server") and ("Events", null). Today all three are copied as they are. With the new behaviour the legacy list has ("Events", "server") and ("Events", null). The first is kept in its standard spelling, the second is recognised as a repeat, and the third is a different timeline because null means the device home.

The first entry decides whatever the rule ignores. If ("Events", null) comes before ("events", "device"), the name keeps its capital letter and the legacy home is null; in the opposite order the name is lower case and the legacy home is the explicit "device". Both mean the same thing, so I see no reason to prefer one form over the order the user chose. Name casing is not standardised at all, because nothing here defines a correct spelling for a schema name.

Several edges should behave as they do now. A null timeline array still gives null, because both chains start with a null-conditional call, and an empty one still gives an empty array. A null element in a list still fails on member access rather than being silently dropped. A home that is neither known value, such as "archive", passes through in its own spelling, though two entries with the same name and homes "archive" and "Archive" now count as one. An empty string also remains an empty string, since only null means that the home was left out.

The helper is an iterator, and its list of timelines already seen is local to the enumeration, so enumerating the result again starts afresh. Both conversions call ToArray at once anyway, so nothing lazy escapes into the settings objects. The first item is yielded as soon as it is seen, which is also what preserves the original order without any sorting or grouping.

Tests should pin down the two examples above, one for each direction, including the order of what remains. I would add a case where the same name is published to both "device" and "server", to prove that the homes are not merged, and one with an unknown home to prove it is left alone. For the reverse direction, a single entry with a null home should still give a null legacy home, since that is the behaviour most easily lost in later tidying. The comments describing both conversions also need to state the rule, because one of them currently says that the home is copied unchanged.

@@ -2,9 +2,11 @@
  * Converts server connection settings between the legacy CyveTorSettingsServer shape and a
  * JSON-facing shape, and models which timelines a server publishes to. Legacy-to-JSON conversion
  * takes Id from the URL, sets the authentication type to "Windows", and sends each published
- * timeline through SettingsServerTimeline, where a missing home becomes the device home. It then
- * passes through SettingsServerTimelineDto, which writes the device home back as null. The reverse
- * conversion keeps only the URL, credentials, timelines and screenshot flag.
+ * timeline through SettingsServerTimeline, where a missing home becomes the device home and a known
+ * home gets its standard spelling. It then passes through SettingsServerTimelineDto, which writes
+ * the device home back as null. The reverse conversion keeps only the URL, credentials, timelines
+ * and screenshot flag. Both directions list a timeline once per home: when entries have the same
+ * name and home, ignoring case, the first one is kept and the later ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// A null or 60 publish interval both store a null SyncInterval, so 60 gives null while 30
-    /// gives 30; a null PublishedTimelines leaves Timelines null.
+    /// gives 30; a null PublishedTimelines leaves Timelines null. Repeated timelines are listed
+    /// once, so ("Events", null) followed by ("events", "Device") gives the single entry
+    /// ("Events", null).
     /// </summary>
     public static SettingsServer CreateServerDtoFromLegacy(CyveTorSettingsServer server, int? publishInterval)
     {
@@ -48,20 +52,22 @@
             SyncInterval = publishInterval is null or 60 ? null : publishInterval,
             TagRefreshInterval = null,
             DefaultRequestHeaders = null,
-            Timelines = server.PublishedTimelines?.Select(a =>
-            {
-                // The round trip through both timeline types means a legacy home of null or
-                // "device" ends as a null DTO home, while "server" is kept.
-                return SettingsServerTimelineDto.Create(new(a.TimelineType, a.TimelineHome));
-            }).ToArray(),
+            // The round trip through both timeline types means a legacy home of null or "device",
+            // in any casing, ends as a null DTO home, while "server" is kept.
+            Timelines = server.PublishedTimelines
+                ?.Select(a => new SettingsServerTimeline(a.TimelineType, a.TimelineHome))
+                .DistinctTimelines(a => a)
+                .Select(SettingsServerTimelineDto.Create)
+                .ToArray(),
             PublishScreenshots = server.PublishScreenshots,
         };
     }
 
     /// <summary>
     /// Id, authentication type, tokens, intervals and headers have no legacy counterpart and are
-    /// dropped; Home is copied unchanged, so a null DTO home stays null here rather than becoming
-    /// "device".
+    /// dropped. A null DTO home stays null here rather than becoming "device", while a known home
+    /// is written in its standard spelling. Repeated timelines are listed once, and the first
+    /// entry decides the casing of the name and whether the home is null.
     /// </summary>
     public static CyveTorSettingsServer CreateCyveTorSettingsServerFromJsonServer(SettingsServer server)
     {
@@ -73,11 +79,13 @@
             Url = server.Url,
             Username = server.Username,
             Password = server.Password,
-            PublishedTimelines = server.Timelines?.Select(a => new CyveTorSettingsServerPublishedTimeline
-            {
-                TimelineHome = a.Home,
-                TimelineType = a.SchemaName,
-            }).ToArray(),
+            PublishedTimelines = server.Timelines
+                ?.DistinctTimelines(a => a.ToTimeline())
+                .Select(a => new CyveTorSettingsServerPublishedTimeline
+                {
+                    TimelineHome = TimelineHome.Standardize(a.Home),
+                    TimelineType = a.SchemaName,
+                }).ToArray(),
             PublishScreenshots = server.PublishScreenshots,
         };
     }
@@ -88,6 +96,21 @@
 {
     public static readonly string Device = "device";
     public static readonly string Server = "server";
+
+    /// <summary>
+    /// Returns the standard spelling of a known home, so "Device" gives "device" and "SERVER"
+    /// gives "server". Null and any other value are returned unchanged.
+    /// </summary>
+    public static string Standardize(string home)
+    {
+        if (string.Equals(home, Device, StringComparison.OrdinalIgnoreCase))
+            return Device;
+
+        if (string.Equals(home, Server, StringComparison.OrdinalIgnoreCase))
+            return Server;
+
+        return home;
+    }
 }
 #pragma warning restore IDE1006 // Naming Styles
 
@@ -99,12 +122,13 @@
     public SettingsServerTimeline(string schemaName, string home)
     {
         SchemaName = schemaName;
-        Home = home ?? DefaultHome;
+        Home = TimelineHome.Standardize(home) ?? DefaultHome;
     }
 
     /// <summary>
     /// Names and homes both compare case-insensitively, and a null argument home counts as the
     /// default, so a timeline ("Events", "device") includes ("events", null).
+    /// DistinctTimelines uses the same rule to decide which entries repeat an earlier one.
     /// </summary>
     public bool Includes(string timelineSchemaName, string home)
     {
@@ -115,17 +139,47 @@
     public static readonly string DefaultHome = TimelineHome.Device;
 }
 
+public static class SettingsServerTimelineExtensions
+{
+    /// <summary>
+    /// Keeps the first item for each timeline, in the original order. The items themselves are
+    /// returned untouched; toTimeline only supplies the value they are compared by.
+    /// </summary>
+    public static IEnumerable<T> DistinctTimelines<T>(this IEnumerable<T> items, Func<T, SettingsServerTimeline> toTimeline)
+    {
+        var seen = new List<SettingsServerTimeline>();
+        foreach (var item in items)
+        {
+            var timeline = toTimeline(item);
+            if (seen.Any(a => a.Includes(timeline.SchemaName, timeline.Home)))
+                continue;
+
+            seen.Add(timeline);
+            yield return item;
+        }
+    }
+}
+
 public class SettingsServerTimelineDto
 {
     public string SchemaName { get; set; }
     public string Home { get; set; }
+
+    /// <summary>
+    /// The counterpart of Create: a null home becomes the device home again.
+    /// </summary>
+    public SettingsServerTimeline ToTimeline()
+    {
+        return new(SchemaName, Home);
+    }
+
     public static SettingsServerTimelineDto Create(SettingsServerTimeline timeline)
     {
         if (timeline is null)
             return null;
 
-        // Home is compared with ==, which is ordinal and case-sensitive, so "device" becomes null
-        // while "Device" is kept as is.
+        // The timeline already holds the standard spelling of a known home, so the ordinal == also
+        // turns a home that was given as "Device" into null.
         return new()
         {
             SchemaName = timeline.SchemaName,
